When a query on this device comes back as successful but carries fewer bytes than the value needs, or none, the getter fails inside the byte conversion with a generic array error. It never says which setting was being read, how many bytes were needed or what arrived. Every getter here that decodes a reply should fail with a message giving all of that, including the channel or state where there is one. It should remain an ArgumentException, though an empty or missing reply need no longer raise the narrower kinds. Full-length replies must decode exactly as today.

Seven getters in this device end the same way: once the early return of returnVal is past, they hand acmd.ReceivedData straight to BitConverter and assign the result. Five of them read a ushort into mode, variable or offset, and two read a uint into threshold or timeout. None of those places looks at how many bytes the reply holds, so the conversion silently assumes that a reply which got this far is also long enough.

That assumption is the weak point. A good status and a complete payload are two separate facts, and a unit whose firmware answers a query with a bare acknowledgement, or with a narrower value than expected, could satisfy the first without the second. I cannot say from this code how often that happens, and whether the bus layer already rejects such replies still has to be checked. The decode lines themselves give no protection, though, and they are the last place that knows what was being asked.

What happens today depends on how short the reply is. A missing buffer makes BitConverter raise ArgumentNullException, an empty one ArgumentOutOfRangeException, and a partly filled one a plain ArgumentException. All three talk about a null value, an array or an index. Someone reading that text learns nothing about the device: not that a reply was short, not which setting was being read, and not what came back.

The remedy is to check the length just before decoding and to raise an error written in terms of the query. I want one length check, CheckReplyLength, with two thin readers on top, ReadReplyUInt16 and ReadReplyUInt32. Each getter then passes its command object and a short description of what it is reading. The width comes from sizeof inside the reader, so the number in the message cannot drift away from the conversion that follows it.

The tempting alternative is to return a failing status, since these methods already report trouble through returnVal. I decide against it because it needs a number, and the only codes I could use with confidence are the ones the bus library defines. Inventing one risks colliding with a code that already means something else, and whatever turns codes into text would probably show a misleading or empty description. If the library turns out to have a code for a malformed reply, moving to it later would mean changing the length check, the two readers and the seven getters.

Catching the exception around each conversion and rethrowing it with better text is another option. It would put seven try blocks in the way of very simple code, and it would use an exception to discover something that a comparison answers directly. The explicit check also lets me count a missing buffer as zero bytes, so all the short cases share one path and one wording.

I keep ArgumentException as the type. It is not the most elegant name for a bad reply, but all three exceptions raised today belong to that family, so any handler that catches ArgumentException keeps working. The one narrowing is that missing and empty replies now raise the base type instead of their specific subclasses. A handler aimed at exactly those subclasses would stop matching, which I consider very unlikely, and the request allows for it.

Take a reflected power offset reply holding the single byte 0x02. Under the present line, ToUInt16 throws its generic complaint about the array being too short. Under the new line the message reads "Reply to the reflected power offset query is too short: expected at least 2 bytes, received 1 (02)." With an empty reply the ending becomes "received 0 (none)." In both cases the assignment to offset is never reached, just as it is not reached now.

A complete reply takes the same route as before. Bytes 0x34 and 0x12 give 0x1234 on a little-endian host both today and afterwards, because the reader still calls BitConverter.ToUInt16 on the same buffer from index 0. Replies longer than needed also stay acceptable: the comparison rejects only lengths below the expected one, so extra trailing bytes are ignored as they are at present. An exact-length test would be stricter, but it could break units that pad their answers.

Three of the queries are asked for more than one target, and a bare name would leave the reader guessing. The debug channel description therefore carries the channel number, and the gamma threshold and its timeout carry the state that was passed in. I use the number as given and do not translate it into a low or high label, so that the message matches the argument the caller supplied. The received bytes go in as hex because a short reply is often recognisable from its content, and at fewer than four bytes they can never make the message unwieldy.

Little else has to move. The readers are private and static, so nothing outside this class gains or loses a member it can call, and they sit in a region of their own directly before the active-state methods. Those methods go through GetMemoryAddressValue and do no decoding here, so they have no reason to use the new readers. No bytes sent to the device are touched, since everything happens after a reply is in hand.

Tests should feed replies through a stand-in for the bus. For a ushort getter I would pin lengths zero, one, two and three, plus a missing buffer: the short ones must raise ArgumentException with the query name and both counts, and the others must decode the first two bytes. For a uint getter the boundary to pin is three against four bytes. One case each for the channel and the state should confirm that the number passed in appears in the message, and a short reply should leave a ref value as the caller set it.

@@ -350,7 +350,7 @@
             {
                 return returnVal;
             }
-            mode = BitConverter.ToUInt16(acmd.ReceivedData, 0);
+            mode = ReadReplyUInt16(acmd, "FastDAQ debug mode");
             return returnVal;
         }
         /// <summary>
@@ -367,7 +367,7 @@
             {
                 return returnVal;
             }
-            variable = BitConverter.ToUInt16(acmd.ReceivedData, 0);
+            variable = ReadReplyUInt16(acmd, "FastDAQ debug channel " + channel + " variable");
             return returnVal;
         }
         /// <summary>
@@ -395,7 +395,7 @@
             }
             else
             {
-                threshold = BitConverter.ToUInt32(acmd.ReceivedData, 0);
+                threshold = ReadReplyUInt32(acmd, "steady state gamma threshold (state " + state + ")");
             }
             return returnVal;
         }
@@ -423,7 +423,7 @@
             }
             else
             {
-                timeout = BitConverter.ToUInt32(acmd.ReceivedData, 0);
+                timeout = ReadReplyUInt32(acmd, "steady state gamma threshold timeout (state " + state + ")");
             }
             return returnVal;
         }
@@ -442,7 +442,7 @@
             {
                 return returnVal;
             }
-            mode = BitConverter.ToUInt16(acmd.ReceivedData, 0);
+            mode = ReadReplyUInt16(acmd, "reflected power offset mode");
             return returnVal;
         }
         /// <summary>
@@ -459,7 +459,7 @@
             {
                 return returnVal;
             }
-            offset = BitConverter.ToUInt16(acmd.ReceivedData, 0);
+            offset = ReadReplyUInt16(acmd, "reflected power offset");
             return returnVal;
         }
         /// <summary>
@@ -476,8 +476,53 @@
             {
                 return returnVal;
             }
-            offset = BitConverter.ToUInt16(acmd.ReceivedData, 0);
-            return returnVal;
+            offset = ReadReplyUInt16(acmd, "reflected power offset percent");
+            return returnVal;
+        }
+        #endregion
+        #region -- Reply Decoding Methods --
+        /// <summary>
+        /// Decodes the first two reply bytes with BitConverter. Extra bytes are ignored; a shorter
+        /// reply raises the ArgumentException described at CheckReplyLength.
+        /// </summary>
+        private static ushort ReadReplyUInt16(AEBusCmdData acmd, string queryName)
+        {
+            CheckReplyLength(acmd, sizeof(ushort), queryName);
+            return BitConverter.ToUInt16(acmd.ReceivedData, 0);
+        }
+        /// <summary>
+        /// Decodes the first four reply bytes in the same way as ReadReplyUInt16.
+        /// </summary>
+        private static uint ReadReplyUInt32(AEBusCmdData acmd, string queryName)
+        {
+            CheckReplyLength(acmd, sizeof(uint), queryName);
+            return BitConverter.ToUInt32(acmd.ReceivedData, 0);
+        }
+        /// <summary>
+        /// Throws an ArgumentException when the reply holds fewer bytes than the value needs. The
+        /// message names the query, both lengths and the bytes received. A missing reply buffer
+        /// counts as zero bytes.
+        /// </summary>
+        private static void CheckReplyLength(AEBusCmdData acmd, int expectedLength, string queryName)
+        {
+            int receivedLength = 0;
+            if (acmd.ReceivedData != null)
+            {
+                receivedLength = acmd.ReceivedData.Length;
+            }
+            if (receivedLength >= expectedLength)
+            {
+                return;
+            }
+
+            string receivedBytes = "none";
+            if (receivedLength > 0)
+            {
+                receivedBytes = BitConverter.ToString(acmd.ReceivedData);
+            }
+            throw new ArgumentException(string.Format(
+                "Reply to the {0} query is too short: expected at least {1} bytes, received {2} ({3}).",
+                queryName, expectedLength, receivedLength, receivedBytes));
         }
         #endregion
         #region -- IFastDAQDebugActiveState Methods --
